The split points sent to the page shader are only right when this object's pivot sits at the centre of its rect. With any other pivot, such as a corner pivot, the fold edge appears shifted in the material. A rect with no width or height also sends NaN or infinite values to the shader. The UVs should follow the actual rect bounds for any pivot.

Refresh turns the marker's pivot and the far end of its upward edge into this rect's local space. It then passes both points to LocalPosToUv, which adds half the rect size and divides by the size. That formula quietly assumes the local origin is the rect's centre. In a RectTransform, though, the local origin is the pivot, and the rect's lower-left corner lies at rect.xMin / rect.yMin. Those equal minus half the size only when the pivot is (0.5, 0.5). The comment on LocalPosToUv states the assumption outright, so the bug is in the mapping itself and not in how Refresh gathers the points.

Take a 200x100 rect with pivot (0, 0), so xMin = 0 and yMin = 0. The local point (50, 0) lies a quarter of the way across the bottom edge, which is UV (0.25, 0). Today it maps to ((50+100)/200, (0+50)/100) = (0.75, 0.5), which is off by half the rect on both axes. With pivot (1, 1), xMin = -200 and yMin = -100. The point (-50, -50) should give UV (0.75, 0.5), but today it gives (0.25, 0). Measuring from the rect's minimum corner, (localPos - rect.min) / rect.size gives the correct result for every pivot. For a centred pivot it reduces to the current formula, so pages built with centred pivots keep the same vectors.

I could use Rect.PointToNormalized, but it clamps to 0..1. A marker that sits partly outside the page would then have its second split point squashed onto the border, which changes the slope of the edge. The shader probably expects the unclamped line through both points, so I keep the plain arithmetic. I also pass the Rect into LocalPosToUv. Refresh then reads _transform.rect once and both conversions use the same bounds. LocalPosToUv is private, so changing its signature affects no other code.

Dividing by the real width and height makes the zero-size case explicit. Before the first layout pass, or when the width or height is driven to zero, the current code computes x / 0 and sends NaN or ±infinity through SetVector. Refresh will stop before touching the material when rect.width or rect.height is not positive. The vectors then keep their last values. For a freshly built copy in GetModifiedMaterial, that means the values copied from the base material. Update runs Refresh every frame, so the vectors catch up as soon as the rect has area. A rect with negative size would also produce a mirrored UV space, so skipping it too is safer than mirroring the fold.

To test this, I would place the same marker on pages with pivots (0, 0), (0.5, 0.5) and (1, 1). Both _FirstSplitPoint and _SecondSplitPoint should match the expected normalized positions in each case. The centred case should match today's output exactly. A zero-width page should leave both vectors unchanged rather than NaN. Raycast filtering and material lifetime are untouched.

@@ -108,24 +108,33 @@
                 return;
             }
 
+            // A rect without area (for example before the first layout pass) has no meaningful UV
+            // space; keep the last vectors instead of sending NaN or infinity to the shader.
+            Rect rect = _transform.rect;
+            if (rect.width <= 0f || rect.height <= 0f)
+            {
+                return;
+            }
+
             Vector2 offsetPos = _transform.InverseTransformPoint(_maskBorderPoint.position);
             // Adds the marker's rect height along the marker's own up axis to its pivot, converted
             // into this rect's local space; this is the other end of the edge.
             var maskUp = offsetPos + (Vector2)_transform.InverseTransformVector(_maskBorderPoint.TransformVector(0, _maskBorderPoint.rect.height, 0));
 
-            Vector2 firstSplitPoint = LocalPosToUv(offsetPos);
-            Vector2 secondSplitPoint = LocalPosToUv(maskUp);
+            Vector2 firstSplitPoint = LocalPosToUv(rect, offsetPos);
+            Vector2 secondSplitPoint = LocalPosToUv(rect, maskUp);
 
             _renderMaterial.SetVector("_FirstSplitPoint", firstSplitPoint);
             _renderMaterial.SetVector("_SecondSplitPoint", secondSplitPoint);
         }
 
-        private Vector2 LocalPosToUv(Vector2 localPos)
+        private static Vector2 LocalPosToUv(Rect rect, Vector2 localPos)
         {
-            Vector2 size = _transform.rect.size;
-            // Treats the local origin as the rect's center: for a 200x100 rect, local (50, 0)
-            // gives ((50+100)/200, (0+50)/100) = (0.75, 0.5).
-            return new Vector2((localPos.x + size.x / 2f) / size.x, (localPos.y + size.y / 2f) / size.y);
+            // Measures from the rect's lower-left corner in local space, so any pivot works: for a
+            // 200x100 rect with pivot (0, 0), local (50, 0) gives (50/200, 0/100) = (0.25, 0); with
+            // pivot (0.5, 0.5) the same point gives ((50+100)/200, (0+50)/100) = (0.75, 0.5).
+            // The result is not clamped, so points outside the rect keep the edge's true slope.
+            return new Vector2((localPos.x - rect.xMin) / rect.width, (localPos.y - rect.yMin) / rect.height);
         }
 
         private void NotifyMaskStateChanged()
